When a query in ObjectOutlineModelRepository fails, callers get only false and DB_EXCEPTION_ERROR. The exception itself is thrown away, so nobody can tell a lost connection from a missing table or from use of a disposed repository. A lookup for an ID with no row is equally silent about which ID was asked for.

Failures, including failure to create the context, should leave a diagnostic record naming the operation, its arguments and the underlying error. Missing IDs should leave a less severe record. Return values, result codes and thrown exceptions must stay exactly as they are.

The four query methods each end in a bare catch that sets uiReturnCode to DB_EXCEPTION_ERROR and bReturn to false. Because the catch names no exception variable, the exception is gone by the time the method returns. Whatever the provider says about the failure, such as a refused connection, a timeout or a missing column, is reduced to one number that is the same in every case.

The constructor is a little different. It catches Exception as ex, never uses ex, and rethrows with a plain throw. The caller does get the exception there, so nothing is lost outright, but the catch does no work either. It is the natural spot to record that the context could not be built, because a failure at that point means that no query on this repository ever runs.

FindById has a second quiet outcome. When no row matches, it sets TargetDataNonExistent and returns false. That is a legitimate answer and not a fault, but the code does not carry the ID. The server logic calls FindById from several places, so when one of them reports that an object does not exist, the first question is which object, and at present nothing answers it.

I want the record written here and not by the callers. They receive a Boolean and a uint, and by then the exception no longer exists. Handing it out through another out parameter would change every signature in use, and letting it escape would break the convention that these methods report through uiReturnCode. The catch block is the only place where the arguments and the exception are both at hand.

For the output I choose the static Trace class from System.Diagnostics. I know of no logger used by this class, and I do not want to guess at one elsewhere in the program. Trace is in the standard library, needs one using line, and reaches whatever listeners the host process has configured. A TraceSource would allow finer switches, but on the .NET Framework it stays silent until somebody configures it, which defeats the purpose for an unexpected failure. The build has to define the TRACE symbol, as Visual Studio projects normally do; that is worth checking.

The four catches and the constructor need the same entry, so a single private helper, TraceFailure, takes the operation name, the arguments as text, and the exception. The names are passed as plain strings. CallerMemberName would save a few characters, but it depends on the framework version the project targets, and a literal beside the call is easy to read.

Entity Framework tends to wrap provider errors in an exception whose message merely says to look at the inner one. For that reason the first line of the entry shows the type and message from GetBaseException, which is the cause a reader actually wants. The complete exception follows on the next lines, so the wrappers and the stack trace remain available and nothing is hidden by the summary.

The entry also prints the _disposed flag. A query on a repository that has already been disposed fails on its missing context, is caught like everything else, and yields DB_EXCEPTION_ERROR although the database may be perfectly healthy. With Disposed=True on the first line, that programming mistake is distinguishable at a glance from a server problem.

The main risk in logging from a catch block is that the logging itself throws. A file listener with a full disk or a misconfigured path can do that. An exception from it would escape a query method that is meant to return false, and in the constructor it would replace the real exception. So TraceFailure wraps its work in its own try and swallows whatever comes out. Losing a diagnostic entry is acceptable; altering the outcome for the caller is not.

The missing-row case has a subtler version of the same risk, because its record is written inside the try of FindById. If a listener threw there, the method's own catch would run and turn TargetDataNonExistent into DB_EXCEPTION_ERROR, telling the caller that the database had failed when the row was simply absent. TraceMissingRow therefore has the same protection. It writes at information level, since looking up an ID that has gone is probably routine for some callers, and a listener filter can then drop those entries while keeping the errors.

Take FindById with 987654321 and no such row. Today it returns false with TargetDataNonExistent and leaves no sign of the number. With the new lines it returns the same pair and also writes "ObjectOutlineModelRepository.FindById(lObjectID=987654321): no row has this ID." Take FindChildren with parent 42 and bDelObjFlg false while the server is unreachable. Today that gives false and DB_EXCEPTION_ERROR. Afterwards it gives exactly the same, plus an error entry that begins "ObjectOutlineModelRepository.FindChildren(lParentObjectID=42, bDelObjFlg=False) failed:" and continues with the provider's own type and message.

Successful calls write nothing. I considered recording row counts for FindAll and FindChildren, but the tree code probably calls FindChildren once per node, and an entry for every call would bury the ones that matter. The argument text is likewise built only on the failing path, so an ordinary query does no additional string work.

In the constructor I record the connection's type name, or null if none was passed, and keep the connection string out because it may contain a password. The rethrow stays a bare throw, so the caller receives the same exception object with its stack trace preserved. GetObjectCount takes no input, so its argument text is empty and the entry reads "GetObjectCount()". That entry is useful because a count of 0 together with false otherwise looks much like an empty table to a careless reader.

A test can attach its own TraceListener that collects text, dispose a repository, call each query method, and check that every one still returns false with DB_EXCEPTION_ERROR while one entry names the method, its arguments and Disposed=True. A second test should look up an ID that does not exist and expect TargetDataNonExistent with the ID in an information entry. The most valuable test uses a listener that always throws: the results must not change at all, and in particular the missing ID must still give TargetDataNonExistent. Listeners are global to the process, so each test has to remove its own when it finishes.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -65,6 +66,11 @@
             }
             catch (Exception ex)
             {
+                // Only the connection's type is recorded; its connection string may hold a password.
+                TraceFailure(
+                    "Constructor",
+                    "connection=" + (connection == null ? "null" : connection.GetType().Name),
+                    ex);
                 throw;
             }
         }
@@ -140,8 +146,10 @@
                     lstObjectOutlineModels = context.ObjectOutlineModels.Where(temp => temp.DelFlg == 0).ToList();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The result code is the same for every exception, so the cause is recorded here.
+                TraceFailure("FindAll", "bDelObjFlg=" + bDelObjFlg, ex);
                 uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_EXCEPTION_ERROR;;
                 bReturn = false;
             }
@@ -175,10 +183,14 @@
                 {
                     uiReturnCode = (uint)ReturnCode.TargetDataNonExistent;
                     bReturn = false;
+
+                    // The result code does not carry the ID, so the ID is recorded here.
+                    TraceMissingRow(lObjectID);
                 }    
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("FindById", "lObjectID=" + lObjectID, ex);
                 uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_EXCEPTION_ERROR;
                 bReturn = false;
             }
@@ -212,8 +224,12 @@
                     objOutlineModelList = context.ObjectOutlineModels.Where(temp => temp.ParentObjectID == lParentObjectID &&  temp.DelFlg == 0).ToList();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(
+                    "FindChildren",
+                    "lParentObjectID=" + lParentObjectID + ", bDelObjFlg=" + bDelObjFlg,
+                    ex);
                 uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_EXCEPTION_ERROR;
                 bReturn = false;
             }
@@ -240,14 +256,71 @@
                 // value to tell an empty table from an error.
                 iCount = context.ObjectOutlineModels.Where(temp => temp.DelFlg == 0).Count();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetObjectCount", string.Empty, ex);
                 uiReturnCode = MiroMex.CommonDefine.RETURN_CODE.DB_EXCEPTION_ERROR;
                 bReturn = false;
             }
 
             return bReturn;
         }
+
+        #region diagnostics
+        /// <summary>
+        /// Writes an error entry for an operation that ended in an exception. Never throws.
+        /// </summary>
+        /// <param name="strOperation">Name of the operation that failed</param>
+        /// <param name="strArguments">Its arguments as name=value text, empty if it has none</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void TraceFailure(string strOperation, string strArguments, Exception ex)
+        {
+            // Called from catch blocks, so an exception from a trace listener must neither reach
+            // the caller nor take the place of the exception being handled.
+            try
+            {
+                // Entity Framework wraps provider errors, so the innermost exception goes on the
+                // first line; the complete exception with its stack trace follows.
+                Exception cause = ex.GetBaseException();
+
+                // A query after Dispose fails on the missing context and gets the same result code
+                // as a database error; the Disposed value tells the two apart.
+                Trace.TraceError(
+                    "ObjectOutlineModelRepository.{0}({1}) failed: {2}: {3} [Disposed={4}]{5}{6}",
+                    strOperation,
+                    strArguments,
+                    cause.GetType().FullName,
+                    cause.Message,
+                    _disposed,
+                    Environment.NewLine,
+                    ex);
+            }
+            catch
+            {
+                // Losing a diagnostic entry is better than changing the caller's result.
+            }
+        }
+
+        /// <summary>
+        /// Writes an information entry for an ID that has no row. Never throws.
+        /// </summary>
+        /// <param name="lObjectID">オブジェクトID</param>
+        private void TraceMissingRow(Int64 lObjectID)
+        {
+            // Called inside the try block of FindById, where an exception from a trace listener
+            // would turn TargetDataNonExistent into DB_EXCEPTION_ERROR.
+            try
+            {
+                Trace.TraceInformation(
+                    "ObjectOutlineModelRepository.FindById(lObjectID={0}): no row has this ID.",
+                    lObjectID);
+            }
+            catch
+            {
+                // As in TraceFailure, the entry is dropped and the result stays.
+            }
+        }
+        #endregion
        
     }
 }
